The node that returns an ability's active cooldown gives a graph no clean way to ask whether the unit has that ability in use at all. Authors must compare the cooldown with -1, and each such check on an idle ability writes an info log entry.

Offer a second integer output beside the cooldown: 1 when the unit has the ability in use, 0 when it does not. An idle ability should not be logged there. Missing ability data should still log the error and give 0. Mention the new output in the node description. The cooldown output must behave as it does today.

GetInteger answers one port only. Any portName other than "value" returns 0 straight away, and for "value" the method reads the two inputs, looks the ability up by its Guid with FindAbilityInUseByDataId and goes on to the cooldown turn count. The comment above the null check says that -1 stands for a failed lookup, both for missing ability data and for a unit that does not have the ability in use. So the one number carries two kinds of information: a turn count and a sign that there is no count.

That is awkward for whoever builds the graph. Whether the ability is in use is a fair question by itself, and the node already works out the answer as IsInvalid on the lookup result. The graph only gets it by comparing with -1, and a graph that forgets the comparison feeds -1 into its arithmetic as if it were a number of turns. Asking also has a side effect: the branch for an invalid result starts with a Log.Info call, so a graph that merely wants to know whether the ability is idle writes an entry each time the answer is no.

I want a second output port, inUse, declared like value: never showing a backing value, allowing multiple connections, and typed PortInteger. GetInteger already receives the port name, so serving another integer port fits its shape. A true boolean output would read a little better, but it would need a different method from the one here, and I would have to check what the rest of the graph code expects for that. A 1 or 0 works with the integer plumbing this node already has. I also consider a configurable fallback in place of -1, but that only moves the ambiguity: a fallback of 0 could not be told apart from a real count of 0.

The order of the checks matters. The port test has to let both names through and still return 0 for anything else. The ability data check stays ahead of the lookup because the lookup reads data.Guid. Missing data is a graph mistake on either port, so the error is logged for both, and only the returned number differs: -1 for value, 0 for inUse. The inUse answer then comes right after the lookup and before the IsInvalid branch, which keeps the info entry for the cooldown port, where an absent ability really means there is no count to give.

Take a unit whose ability is in use with a cooldown turn count of 3. Today "value" gives 3, while "inUse" is an unknown name and gives 0 without any lookup. With the new lines "value" still gives 3 and "inUse" gives 1. Now take a unit without the ability in use: "value" gives -1 and logs the info entry both before and after, while "inUse" gives 0 and logs nothing. With no ability data, "value" logs the error and gives -1 as now, and "inUse" logs the same error and gives 0.

One limit remains: on inUse a 0 covers both an idle ability and missing data, and only the error log separates them. I accept that, since a graph asking whether something is in use can safely treat both as no. Existing graphs keep their connections because the value port keeps its name and type. Saved nodes should probably pick up the extra port when the graph loads, but that is worth checking in the editor. The description and the file's header comment also have to mention the second port, or they would tell half the story.

A test should pin both ports against the same three states: ability in use, ability idle and ability data missing. It should check that the idle case logs on value and stays silent on inUse, that the missing data case logs the error on both, and that an unrelated port name still returns 0.

@@ -2,7 +2,8 @@
  * Graph value node that reports the cooldown turn count of one ability a unit currently has in
  * use. GetInteger reads the unit handle and ability data from its input ports. It finds the in-use
  * ability by the data's Guid in the read-only ability database and returns that ability's cooldown
- * turn count.
+ * turn count on the value port. The inUse port reports whether that lookup found the ability, as
+ * 1 or 0, so a graph can branch on it without comparing the cooldown with -1.
  */
 using LansaLix.Ares.SharedSOs;
 using UnityEngine;
@@ -26,15 +27,24 @@
         [Output(backingValue = ShowBackingValue.Never, connectionType = ConnectionType.Multiple)]
         [SerializeField] private PortInteger value = new PortInteger();
 
+        /// <summary>
+        /// 1 while the unit has the ability in use, otherwise 0. Like value, it is recomputed on each
+        /// GetInteger call.
+        /// </summary>
+        [Output(backingValue = ShowBackingValue.Never, connectionType = ConnectionType.Multiple)]
+        [SerializeField] private PortInteger inUse = new PortInteger();
+
         public override string GetDescription()
         {
-            return "Returns for the active cooldown of the ability.";
+            return "Returns for the active cooldown of the ability. " +
+                   "The inUse port returns 1 if the unit has the ability in use, otherwise 0.";
         }
 
         public int GetInteger(string portName, ActionNodeMethodParameters methodParams)
         {
-            // Only the value port is served; any other port name yields 0.
-            if(portName != "value")
+            // Only the value and inUse ports are served; any other port name yields 0.
+            bool isInUseRequest = portName == "inUse";
+            if(portName != "value" && !isInUseRequest)
             {
                 return 0;
             }
@@ -43,15 +53,23 @@
             AbilityData data = GetPortAbilityData("abilityData", methodParams);
             UnitCombatDB.IReadonly unitCombat = methodParams.worldStateRo.GetUnitCombatDBRo();
 
-            // -1 signals a failed lookup, both here for missing ability data and below for a unit
-            // without the ability in use.
+            // On the value port -1 signals a failed lookup, both here for missing ability data and
+            // below for a unit without the ability in use. The inUse port answers 0 in both cases.
             if (data == null)
             {
                 Log.Error(LogGroups.GameData, "Failed to find AbilityData in PlayAbilityActionNode");
-                return -1;
+                return isInUseRequest ? 0 : -1;
             }
 
             var abilityToCheckAgainst = methodParams.worldStateRo.GetAbilityDBRo().FindAbilityInUseByDataId(unitEntityHandle, data.Guid, true);
+
+            // An ability that is not in use is an ordinary answer on the inUse port, so it is
+            // returned before the log entry that the value port writes for it.
+            if (isInUseRequest)
+            {
+                return abilityToCheckAgainst.IsInvalid ? 0 : 1;
+            }
+
             if (abilityToCheckAgainst.IsInvalid)
             {
                 Log.Info(LogGroups.Gameplay, $"Unit did not have ability in use when resolving ReduceAbilityCooldownActionNode-ownerUnitHandle:{unitEntityHandle}-sourceActionDataId:{methodParams.actionData.DebugName}-targetAbilityDataId-{data.Guid}");
